A set of user changes carries the registers offered on screen and the ones marked, but nothing says how the two differ. Its text gives only two counts, so nobody can tell which offered registers stayed unmarked, or whether a marked one was never offered. Both differences should be readable from the changes themselves, in ascending order, and appear by id in the text.

CambiosUsuario receives CajasElegidas and CajasOfrecidas as two separate sets, and PrintMembers writes only the Count of each. The sizes do not describe how the sets relate. With CajasElegidas holding 3 and 9 and CajasOfrecidas holding 1, 3 and 5, the text today has "CajasElegidas = 2, CajasOfrecidas = 3". That reads like an ordinary partial selection, although register 9 is marked without having been offered. Any code that wants the difference has to work it out from the two sets itself.

I want the record to answer both questions, because it holds both sets. Two computed properties do it: CajasSinMarcar for what was offered and left unmarked, and CajasMarcadasSinOfrecer for the reverse. For the example above they give 1 and 5, and 9, and the text gains "CajasSinMarcar = [1 5], CajasMarcadasSinOfrecer = [9]" right after the existing counts. They are the same subtraction with the operands swapped, so one private helper serves both. Making them positional parameters would be worse: callers would have to supply values that the record can derive, and those values could contradict the sets. The form builds this record with positional arguments, and since the parameter list is untouched, those calls keep their meaning.

Printing the full contents of both sets is another way to make the text useful, but the existing comment says that collections print their Count to keep it short, and the reader would still have to compare them by eye. The differences are what matters, so they become the stated exception to that rule. The list of unmarked registers can grow when many are offered and few are marked; I accept that, because those ids are the information being asked for. I separate ids with a space inside brackets so they do not blend with the comma that separates members. The result is sorted because a set promises no order, and the same selection should always read the same way.

The present code already tolerates a null set when printing, so the new members must too. If either set is missing there is nothing to compare, and both properties return an empty list. Treating a missing CajasElegidas as an empty selection would report every offered register as unmarked, which claims more than is known. In that case the text shows "[]" for both differences, while the count of the missing set still prints as nothing. CajasSinMarcar also says nothing about whether the user had the register before, so its description must not suggest a withdrawal.

A test should pin down the example above, with the ids supplied out of order to prove the sorting. It should also cover two equal sets, which give two empty lists, and a null on either side. One more check belongs on the text: the two counts stay as they are, and the differences follow them. Anything that compares the whole text literally would notice the longer output; that probably does not happen, but it is worth checking.

@@ -52,6 +52,33 @@
         IReadOnlyList<string> PiezasOtrosDatos = null)
     {
         /// <summary>
+        /// Cajas que la pantalla ofreció y quedaron sin marcar, de menor a mayor.
+        /// No dice si el usuario las tenía antes.
+        /// </summary>
+        public IReadOnlyList<int> CajasSinMarcar => CajasQueFaltan(CajasOfrecidas, CajasElegidas);
+
+        /// <summary>Cajas marcadas que la pantalla no ofreció, de menor a mayor.</summary>
+        public IReadOnlyList<int> CajasMarcadasSinOfrecer => CajasQueFaltan(CajasElegidas, CajasOfrecidas);
+
+        /// <summary>
+        /// Las cajas de un conjunto que no están en el otro. Si falta alguno de
+        /// los dos no hay qué comparar y la lista queda vacía.
+        /// </summary>
+        private static IReadOnlyList<int> CajasQueFaltan(IReadOnlySet<int> origen, IReadOnlySet<int> otras)
+        {
+            var faltan = new List<int>();
+            if (origen == null || otras == null)
+                return faltan;
+            foreach (int idCaja in origen)
+            {
+                if (!otras.Contains(idCaja))
+                    faltan.Add(idCaja);
+            }
+            faltan.Sort();
+            return faltan;
+        }
+
+        /// <summary>
         /// Replaces the record's generated member listing, so ToString never writes the new
         /// password. A new property added to the record is left out of the text unless it is
         /// appended here too.
@@ -65,6 +92,10 @@
             // null collection appends nothing after the "=".
             sb.Append(", CajasElegidas = ").Append(CajasElegidas?.Count);
             sb.Append(", CajasOfrecidas = ").Append(CajasOfrecidas?.Count);
+            // The two differences are the exception: they print their ids, because the counts
+            // alone do not tell which cajas differ. With nothing to list they print "[]".
+            sb.Append(", CajasSinMarcar = [").AppendJoin(' ', CajasSinMarcar).Append(']');
+            sb.Append(", CajasMarcadasSinOfrecer = [").AppendJoin(' ', CajasMarcadasSinOfrecer).Append(']');
             sb.Append(", IdFranquiciatario = ").Append(IdFranquiciatario);
             sb.Append(", FranquiciaEnPantalla = ").Append(FranquiciaEnPantalla);
             sb.Append(", Elegidos = ").Append(Elegidos?.Count);
